The tool bar in the salon can only step forward through its three pages. Once a player is on a later page, nothing can bring back an earlier page, short of resetting the whole bench. Add a way to step back one page, with the same slide animation, sound and input block as stepping forward.

Today `ChangeNextPage` is the only way to move between first-bar pages. It returns early when `m_curPage >= 2`. Otherwise it takes the current child and the child at `m_curPage + 1`, and shows the block layer and plays the rope sound. It then runs a sequence that drops the bar, swaps which page is active, raises it again, and finally does `m_curPage++` and removes the block. Nothing ever lowers `m_curPage` except a bench reset, so an earlier tool page cannot be reached again without starting over.

I don't want to write a second copy of the animation sequence for going back. I'll move the body into a private helper that takes the target page index. It deactivates the current page, activates the target one, and at the end sets `m_curPage` to the target instead of incrementing it. `ChangeNextPage` keeps its own bound check and passes `m_curPage + 1`. A new public `ChangePrevPage` checks `m_curPage <= 0` and passes `m_curPage - 1`. Both directions then share the same block layer, sound, timings and "swap while hidden" callback. Assigning the target rather than incrementing keeps the counter correct for either direction. The comment about the final callback needs rewording because it no longer says "advances".

Edge cases: on page 0, `ChangePrevPage` does nothing, just as `ChangeNextPage` does nothing on page 2. The counter still changes only in the last callback, and input stays blocked during the swap, so a tap mid-animation still cannot skip a page. `ChangeNextPage` behaves exactly as before for every current caller. The file header, which lists the bar's movements, should mention stepping back too.

Examples: with `m_curPage` at 1, `ChangeNextPage` still ends with page 2 active and `m_curPage` at 2. `ChangePrevPage` now ends with page 0 active and `m_curPage` at 0, where before there was no such call. With `m_curPage` at 0, `ChangePrevPage` returns at once and leaves page 0 shown. A test should check that forward then back returns to the same page, and that only one child of `firstBar` is active afterwards.

@@ -1,5 +1,5 @@
 /*
- * Drives the salon UI: a first bar of tool pages that slides up, down and forward, a second bar
+ * Drives the salon UI: a first bar of tool pages that slides up, down, forward and back, a second bar
  * that holds one content panel at a time, a looping hand hint, the back and OK buttons, and the
  * per-bench OK marks. The view controller calls ResetBench when a model is picked, then ShowBench,
  * ChangeNextPage and ChangeSecondBar as each step finishes. HairPageManager calls ShowBenchBtnOK.
@@ -244,11 +244,24 @@
         // There are three pages, 0 to 2, so there is no page after index 2.
         if (m_curPage >= 2) return;
 
+        SwapPage(m_curPage + 1);
+    }
+
+    public void ChangePrevPage()
+    {
+        // Page 0 is the first page, so there is no page before it.
+        if (m_curPage <= 0) return;
+
+        SwapPage(m_curPage - 1);
+    }
+
+    void SwapPage(int targetPage)
+    {
         var curPage = firstBar.GetChild(m_curPage);
-        var nextPage = firstBar.GetChild(m_curPage + 1);
+        var nextPage = firstBar.GetChild(targetPage);
 
         // Input is blocked while the bar swaps pages. The final callback removes the block and
-        // advances m_curPage, so a tap during the animation cannot skip a page.
+        // sets m_curPage to the target page, so a tap during the animation cannot skip a page.
         BlockLayer.Show("BlockLayer2", true);
         AudioManager.Instance.PlaySoundEffect("UI/RopeSwing");
         var seq = DOTween.Sequence();
@@ -258,7 +271,7 @@
         seq.Append(firstBar.DOLocalMoveY(110f, 0.5f).SetEase(Ease.OutBack));
         seq.AppendCallback(() => 
         { 
-            m_curPage++;
+            m_curPage = targetPage;
             BlockLayer.Remove(0f);
         });
     }
